The mask commands say almost nothing about what they do. Adding or removing by a name that matches no file ends silently, and so does removing from a mask that does not exist, so a typo looks like success. A mask that becomes empty disappears without a word, and a failed check names only the file. Please have the mask operations report on standard error what matched, how many pieces are masked before and after, and which mask is missing. The check error should also say which mask and pieces disagree. Mask contents and exception types must stay as they are.

I start with what a person at the console can learn from these operations today. In Add and Remove, FilesFind gives a list, and if files.Count is 0 the method simply returns. Nothing in those lines tells the user that the search found nothing, so a mistyped path ends exactly like a successful run.

Remove has a second silent path. When Meta.Masks has no entry for Mask, the whole block under ContainsKey is skipped and the method ends. A misspelled mask name therefore does nothing and says nothing. The opposite case is quiet too: when the AND leaves a mask for which IsEmpty is true, the entry is deleted from Meta.Masks, and the first sign is probably a later operation failing because the name is gone.

Check, Combine and Invert index Meta.Masks directly, so an unknown name most likely surfaces as the collection's own KeyNotFoundException. Depending on the runtime, that text may not include the key. Combine takes two names, and only MaskCombine has to exist, so a bare failure there does not tell the user which argument is wrong. I want a line naming the mask just before the exception, while the exception itself stays as it is.

The error from Check is deliberate but thin. It says that a file spans masked and unmasked pieces and gives file.Name. At that point the code also knows the mask name, the piece where the mismatch appears and the range it is walking. Those are the facts needed to decide whether to add or remove neighbouring files, so I put them in the message. I keep the existing sentence as its beginning and add the detail after it, and the type remains InvalidDataException. Anything that compares the complete text would notice; that is unlikely, but worth a quick search before merging.

For the channel I choose standard error. This is a console program, and other commands may well write results to standard output that somebody pipes onwards. Diagnostics mixed into that stream would be a regression, whereas standard error is the normal place for them. A logging framework would bring a dependency and configuration for a handful of lines, so a small private Report method around Console.Error is enough.

The most useful number is how many pieces a mask covers before and after an operation. The order matters here. Or and And change the stored array in place, as the comment in Add already says of Or, so a count taken from the stored mask afterwards can only give the new value. I take the old count first in each changing method, and CountMasked returns 0 for a mask that does not exist yet, which is the right starting point for a newly created one.

The count also has to ignore padding. The comment in Add explains that 10 pieces give 16 bits, so a mask can hold six bits that stand for no piece. Invert only walks up to Meta.Pieces.Digests.Count, and its comment says padding bits keep their value. CountMasked uses the same upper bound, so the figures are pieces and never exceed the total printed beside them. I also cap the loop at the array's own length: a mask stored with an unexpected size may make Or or And fail, but the diagnostic should not be the thing that fails first.

Take ten pieces and a mask called core with pieces 3 and 4 set, and add one matching file that covers pieces 2 to 4. Under the present lines the stored array ends with pieces 2, 3 and 4 set and the console stays blank. Under the new lines the array ends the same, and standard error shows "mask (core): added 1 file(s), 3 of 10 pieces masked, 2 before". If the file had covered only 3 and 4, the line would read 2 and 2, which tells the user that the add changed nothing.

For Check, take a file a.bin that covers pieces 4 to 7 while core has only 4 and 5 set. Today the message is "File (a.bin) spans masked/unmasked pieces". Afterwards it continues with "mask (core) is set at piece 4 but clear at piece 6, the file covers pieces 4-7". The comparison with maskFirst supplies both words: if the first piece is set, the mismatching one must be clear, and the other way round, so one boolean is sufficient.

I consider letting Check collect every offending file before it throws. That would give a fuller picture, but it would also change when the failure happens and how much work is done first. It is a separate decision about behaviour, so the first mismatch still ends the check. For the same reason I do not turn a search without matches into an exception: scripts may rely on such a call being harmless, and a message is all that is missing.

Removal needs a little care with order. The change is reported while the mask is still in Meta.Masks, because CountMasked would otherwise return 0 simply for lack of an entry. The drop follows on its own line, so the user sees first that no pieces remain and then that the name is gone. Invert can also produce a mask with nothing set, when every piece was masked before, but it does not remove the entry. Its report shows 0 and claims nothing more.

The lookups keep their outcome. The report for an unknown name only prints and then lets the indexer run, so Combine still fails before touching the target, and Invert still fails before flipping a bit. Names and paths are passed as format arguments and never become part of the format string, so a path containing braces prints as it is and cannot upset String.Format.

Tests should redirect Console.Error and pin down a few things. A search without matches leaves the masks alone and names the search text. Removing from an unknown mask prints a line and creates no entry. With ten pieces, inverting a mask of three reports 7 of 10 with 3 before, which guards the padding rule. Emptying a mask prints both the change and the drop. Check raises InvalidDataException with the mask name and both piece numbers in its text, and Combine with an unknown source names that source and still throws.

@@ -21,7 +21,10 @@
         {
             List<Common.MetaFile.FileContainer> files = Meta.FilesFind(SearchBy, CurrentPath);
             if (files.Count == 0)
+            {
+                Report("no file matches ({0}) by {1}, nothing added to mask ({2})", CurrentPath, SearchBy, Mask);
                 return;
+            }
 
             // The bit count is the piece count rounded up to a whole byte, so 10 pieces give
             // (10+7)/8*8 = 16 bits; BitArray.Or and And need arrays of equal length.
@@ -39,6 +42,8 @@
                 }
             }
 
+            // Taken before the merge, which overwrites the stored array.
+            int before = CountMasked(Meta, Mask);
             if (!Meta.Masks.ContainsKey(Mask))
             {
                 Meta.Masks[Mask] = bits;
@@ -49,13 +54,17 @@
                 // mask stay set.
                 Meta.Masks[Mask] = Meta.Masks[Mask].Or(bits);
             }
+            ReportChange(Meta, Mask, String.Format("added {0} file(s)", files.Count), before);
         }
 
         public static void Remove(Common.MetaFile Meta, string Mask, string CurrentPath, string SearchBy = "Name")
         {
             List<Common.MetaFile.FileContainer> files = Meta.FilesFind(SearchBy, CurrentPath);
             if (files.Count == 0)
+            {
+                Report("no file matches ({0}) by {1}, nothing removed from mask ({2})", CurrentPath, SearchBy, Mask);
                 return;
+            }
 
             var bits = new BitArray((Meta.Pieces.Digests.Count + 7) / 8 * 8);
             bits.SetAll(false);
@@ -71,18 +80,26 @@
             
             if (Meta.Masks.ContainsKey(Mask))
             {
+                int before = CountMasked(Meta, Mask);
                 // Not flips the scratch array, so the AND clears just the found files' pieces; a
                 // mask left with no set bits is dropped.
                 Meta.Masks[Mask] = Meta.Masks[Mask].And(bits.Not());
+                ReportChange(Meta, Mask, String.Format("removed {0} file(s)", files.Count), before);
                 if (Meta.Masks[Mask].IsEmpty())
                 {
                     Meta.Masks.Remove(Mask);
-                }
+                    Report("mask ({0}) is empty and has been dropped", Mask);
+                }
+            }
+            else
+            {
+                ReportIfMissing(Meta, Mask);
             }
         }
 
         public static void Check(Common.MetaFile Meta, string Mask)
         {
+            ReportIfMissing(Meta, Mask);
             var maskBits = Meta.Masks[Mask];
             foreach(var file in Meta.Files)
             {
@@ -94,7 +111,14 @@
                 {
                     if(maskBits.Get(piece) != maskFirst)
                     {
-                        throw new InvalidDataException(String.Format("File ({0}) spans masked/unmasked pieces", file.Name));
+                        // This is the first piece that differs, so the two pieces named here show
+                        // where the mask changes inside the file.
+                        throw new InvalidDataException(String.Format(
+                            "File ({0}) spans masked/unmasked pieces: mask ({1}) is {2} at piece {3} but {4} at piece {5}, the file covers pieces {6}-{7}",
+                            file.Name, Mask,
+                            maskFirst ? "set" : "clear", pieceStart,
+                            maskFirst ? "clear" : "set", piece,
+                            pieceStart, pieceEnd));
                     }
                 }
             }
@@ -102,7 +126,9 @@
 
         public static void Combine(Common.MetaFile Meta, string Mask, string MaskCombine)
         {
+            ReportIfMissing(Meta, MaskCombine);
             var bits = Meta.Masks[MaskCombine];
+            int before = CountMasked(Meta, Mask);
             if(!Meta.Masks.ContainsKey(Mask))
             {
                 // Copying keeps later edits to Mask from changing the MaskCombine array.
@@ -112,17 +138,63 @@
             {
                 Meta.Masks[Mask] = Meta.Masks[Mask].Or(bits);
             }
+            ReportChange(Meta, Mask, String.Format("combined with mask ({0})", MaskCombine), before);
         }
 
         public static void Invert(Common.MetaFile Meta, string Mask)
         {
+            ReportIfMissing(Meta, Mask);
             var bits = Meta.Masks[Mask];
+            int before = CountMasked(Meta, Mask);
             // Only bits below the piece count flip; padding bits up to the byte boundary keep
             // their value.
             for (int bit = 0; bit < Meta.Pieces.Digests.Count; ++bit)
             {
                 bits.Set(bit, !bits.Get(bit));
             }
+            ReportChange(Meta, Mask, "inverted", before);
+        }
+
+        // Counts pieces, not bits: padding up to the byte boundary is left out. A mask that does
+        // not exist counts as 0.
+        private static int CountMasked(Common.MetaFile Meta, string Mask)
+        {
+            if (!Meta.Masks.ContainsKey(Mask))
+                return 0;
+
+            var bits = Meta.Masks[Mask];
+            // Math.Min keeps a mask of unexpected length from failing here, in a diagnostic.
+            int pieces = Math.Min(bits.Length, Meta.Pieces.Digests.Count);
+            int count = 0;
+            for (int piece = 0; piece < pieces; ++piece)
+            {
+                if (bits.Get(piece))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        private static void ReportChange(Common.MetaFile Meta, string Mask, string Action, int Before)
+        {
+            Report("mask ({0}): {1}, {2} of {3} pieces masked, {4} before",
+                Mask, Action, CountMasked(Meta, Mask), Meta.Pieces.Digests.Count, Before);
+        }
+
+        // Only names the missing mask; the caller's own lookup still decides what happens next.
+        private static void ReportIfMissing(Common.MetaFile Meta, string Mask)
+        {
+            if (!Meta.Masks.ContainsKey(Mask))
+            {
+                Report("mask ({0}) does not exist", Mask);
+            }
+        }
+
+        // Diagnostics go to standard error, so they never mix with output that is piped onwards.
+        private static void Report(string Format, params object[] Args)
+        {
+            Console.Error.WriteLine(String.Format(Format, Args));
         }
     }
 }
